The code that switches categories on and off is harder to follow than the job it does. Splitting names into on and off relies on oversized arrays with separate fill counters, and checking whether a name is in a set of names is spelled out by hand in more than one place, with flags and early exits. Please simplify this so that the splitting, the removal and the lookup each read as what they are. Category lists, stored values and their order, the generated stat text and the add-before-remove order must all stay as they are for callers.

The job here is small: keep a set of names on a root neuron, add some, drop some, and answer whether one is present. The code spends most of its lines on mechanics instead. `setBoolForCategories` allocates two string arrays as long as the input, fills each through its own counter, and then has to carry `indexTrueValue` and `indexFalseValue` along so that later steps know how much of each array is real.

That is the root of the awkwardness. An array plus a fill counter is a growable list written by hand, and the reader has to remember which part is filled. The add path does remember, because it passes `indexTrueValue` as the count to `string.Join`. The removal path does not: it loops over the whole of `categoriesToDelete`, empty slots included, and only gets away with it because those slots hold null.

The second repetition is the membership test. The removal path walks the stored names, and for each one walks the names to delete, sets `foundAMatch`, breaks, and then checks the flag. `getBoolForCategory` has the same scan in another shape, with a return from inside the loop and a `return false` after it. Both ask whether a string is in a collection of strings, which the standard library already answers.

So I make `categoriesToAdd` and `categoriesToDelete` lists of strings. The loop calls `Add` on one or the other, `Count` replaces the two counters, and the join takes `categoriesToAdd.ToArray()`. For removal I copy the stored names into a list, call `RemoveAll` with the `Contains` method of the delete list, and write the remainder back. The lookup becomes an `Array.IndexOf` over the stored names. In `getCategories` the four-line-per-branch if/else is a plain choice between two values, so one conditional expression covers it.

I considered a private helper holding one shared scan loop, since the two copies suggest it. It would remove the duplication but leave a hand-written version of something both arrays and lists already offer, so I prefer the library calls. A hash set would also work for the delete names, but these are short lists of category names, and a second collection type buys nothing in clarity. Nor do I want to split adding and removing into separate methods: once the bodies are this short, they read well in place.

Take a call with the names boots and cape and the values false and true. Today `categoriesToAdd` holds cape and null, `categoriesToDelete` holds boots and null, and both counters are 1. The join covers one slot, so the text ends in `values="cape"` before the closing characters. With lists, each holds exactly one name, the join gives cape again, and the text handed to `Neuron.generate` is identical. The add still comes first, followed by the removal.

Continuing that example, suppose the stored values after the merge are helmet, boots, shield and cape. The present loops keep helmet, shield and cape, in that order. `RemoveAll` drops every element for which `Contains` returns true and preserves the order of the rest, so the same three names are written back. A name stored twice loses both entries either way. A name that is not stored removes nothing, and the unchanged values are still written back, as now. Asking `getBoolForCategory` for boots afterwards gives false, and for shield true: `IndexOf` returns 1 there, and a first entry returns 0, which is why the comparison has to be at least zero rather than above it.

String comparison does not shift. The present loops use `==`, and both `List.Contains` and `Array.IndexOf` on strings use the default equality, which is also case-sensitive and ordinal. Two null corners are worth stating. A null among the stored values is dropped today whenever the delete array has an empty slot, and would now stay unless null is itself passed for removal. And if `GetStringValues` returned null, the failure would be an argument exception rather than a null reference. Values that come out of a csv stat are probably never null in either sense, but that is worth a quick check on the neuron side.

The public signatures keep their names, parameters and defaults. The armour, weapon and player data facades use the single-name setters and getters and the category list with its optional flag, and all of those calls compile and behave as before. The comment about arrays being sized to the full input becomes false, so it goes; the notes on ordering and on removal keeping other categories intact still hold and stay.

Tests should pin the mixed call above, a name passed as both true and false in one call ending up removed, a removal that leaves the order of the others alone, and a lookup of the first stored name, of a missing one and of one differing only in case. Calling `getCategories` with and without the flag covers the remaining branch.

@@ -25,14 +25,7 @@
 	/// </summary>
 	public string[] getCategories(bool doReturnOnlyAvalibleCategories = false)
 	{
-		if(!doReturnOnlyAvalibleCategories)
-		{
-			return _categoryNames;
-		}
-		else
-		{
-			return _categoryRootNeuron.GetStringValues();
-		}
+		return doReturnOnlyAvalibleCategories ? _categoryRootNeuron.GetStringValues() : _categoryNames;
 	}
 	
 	public void setBoolForCategory(string categoryName, bool newValue)
@@ -49,62 +42,37 @@
 			return;
 		}
 		
-		int indexTrueValue = 0;
-		int indexFalseValue = 0;
-		// Arrays are sized to the full input; only the filled slots are joined.
-		string[] categoriesToAdd = new string[categoryNames.Length];
-		string[] categoriesToDelete = new string[categoryNames.Length];
+		List<string> categoriesToAdd = new List<string>();
+		List<string> categoriesToDelete = new List<string>();
 		
 		for(int i = 0; i < categoryNames.Length;i++) {
 			if(newValues[i]) {
-				categoriesToAdd[indexTrueValue++] = categoryNames[i];
+				categoriesToAdd.Add(categoryNames[i]);
 			} else {
-				categoriesToDelete[indexFalseValue++] = categoryNames[i];
+				categoriesToDelete.Add(categoryNames[i]);
 			}
 		}
 		
 		// Adds run before removals, so a name passed as both true and false in one call ends up
 		// removed.
-		if(indexTrueValue > 0) {
+		if(categoriesToAdd.Count > 0) {
 			string addedCategoriesXml = "<stat rule=\"Increment\" type=\"csv\" name=\"armour\" values=\"";
-			addedCategoriesXml += string.Join(",",categoriesToAdd,0,indexTrueValue);
+			addedCategoriesXml += string.Join(",",categoriesToAdd.ToArray());
 			addedCategoriesXml += "\"/>";
 
 			StatNeuron addedCategoriesStat = Neuron.generate(addedCategoriesXml) as StatNeuron;
 			_categoryRootNeuron.ModifyCSVStat(addedCategoriesStat,EStatisticsRule.NO_RULE);
 		}
-		if(indexFalseValue > 0) {
+		if(categoriesToDelete.Count > 0) {
 			// Removal filters the stored values, so the other categories keep their state.
-			string[] fullCSVList = getCategories(true);
-			List<string> trimmedList = new List<string>(fullCSVList.Length);
-			foreach(string a in fullCSVList) {
-				bool foundAMatch = false;
-				foreach(string b in categoriesToDelete) {
-					if(b == a) {
-						foundAMatch = true;
-						break;
-					}
-				}
-				if(!foundAMatch) {
-					trimmedList.Add(a);
-				}
-			}
-			
-			_categoryRootNeuron.SetStringValues(trimmedList.ToArray());
+			List<string> remainingCategories = new List<string>(getCategories(true));
+			remainingCategories.RemoveAll(categoriesToDelete.Contains);
+			_categoryRootNeuron.SetStringValues(remainingCategories.ToArray());
 		}
 	}
 	
 	public bool getBoolForCategory(string categoryName)
 	{
-		string[] activeCategories = getCategories(true);
-		foreach ( string c in activeCategories)
-		{
-			if(c == categoryName)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return Array.IndexOf(getCategories(true),categoryName) >= 0;
 	}
 }
